Simplify the view model behind the Mapping of Masters screen, without changing what it does. Setup is scattered today: the fixed list of master types is filled by a separate method that the constructor has to remember to call, the top bar is set up by a similar side effect, the save and add-rows commands are wired in two different styles although both only raise an event, the icon folder is spelled out three times, and the back logic is nested deeper than it needs to be. The class should be short and consistent to read, with the view working exactly as before.

This class does very little, yet reading it means jumping around. The constructor calls initializeTopMenu and initializeMasterTypeList, and each of those assigns a property as a side effect. Nothing at the declaration of MasterTypeList says what it contains beyond a comment, and nothing in the constructor says which properties the two calls fill. I want each property's starting value to be found where the property is declared or where the constructor assigns it.

MasterTypeList is the easy one. Its five entries are plain string literals and depend on no instance state, so a property initializer can hold them. The list still contains Account, Bill Sundry, Item, Warehouse and Unit in that order, and each instance still gets its own collection. I considered a shared static list, but the property is a mutable ObservableCollection with a public setter, so sharing it would let one screen's change leak into another. The setter stays, because the property is public and narrowing it is a separate decision.

TopMenu cannot move to an initializer the same way, because its entry wires BackCommand to backExecute, an instance method, and C# does not allow a property initializer to refer to one. So I keep a method for it but let it return the collection, and the constructor assigns the result. The name changes to createTopMenu to match. Both the old and the new method are private, so no code outside the class can depend on either name.

The two commands show the clearest inconsistency. AddRowsCommand is a RelayCommand around a lambda that invokes AddRowsRequested, while SaveCommand goes through saveExecute, a whole method whose only statement invokes SaveRequested. Both ignore the parameter. Using the lambda for both makes the parallel obvious and leaves saveExecute with no purpose. The alternative, giving add-rows its own method too, would make the code consistent by growing it, which is the wrong direction for two one-line event raises.

The view subscribes to both events, so what matters is that they fire as before. Executing SaveCommand with any parameter, say null, calls SaveRequested?.Invoke() today and does exactly that afterwards. With no subscriber, the null-conditional call still does nothing. The constructor form I use is the one AddRowsCommand already relies on, so it asks nothing new of RelayCommand.

The three icon paths share the prefix Assets/Icons/Black_Color_Icons/ and differ only in the file name. I pull the prefix into a private constant and concatenate. Since both operands are constants, the compiler folds them: for the settings icon, ImageLoader.LoadImage receives "Assets/Icons/Black_Color_Icons/settings.png" now and receives the identical string afterwards. A helper that also wraps the LoadImage call would save a few more characters, but it would have to state that method's return type for no real gain, so a constant is enough.

The back handler is where the nesting costs most. It casts with as, wraps everything in a null check, and then adds another null check around closing the window. The reader has to reach the end of the method to learn that a parameter that is not a DependencyObject simply does nothing. A guard at the top says that immediately and lets the rest run at one level. It uses a type pattern, which tests and assigns in one step, and the existing comment about such parameters sits directly above it and remains accurate.

Two inputs show that the outcome holds. With null as the parameter, the cast today yields null, the outer condition is false and the method ends. Under the guard, null does not match the DependencyObject pattern, so the method returns at once. With an element whose navigation service is null and which sits inside a window, the first condition fails today, GetWindow finds the window and Close is called. Afterwards the same condition fails in the same way and the same window is closed through the null-conditional call.

The remaining cases follow the same paths. When there is a navigation service and CanGoBack is true, GoBack runs and the method returns before it looks for a window, so the window is never closed as well. When the element belongs to no window, GetWindow returns null and the ?. operator skips Close, which is what the explicit check does today. I keep the two comments explaining the history check and the null window, because they describe behaviour that the shorter code does not spell out.

The view also calls quitRec with itself, and that method simply forwards to backExecute. I thought about moving the logic into quitRec, where the argument is already typed, and leaving backExecute as the one that casts. That would make a null passed to quitRec reach the navigation lookup instead of being ignored, so I leave the forwarding direction alone and keep the tolerance in one place.

One comment does need correcting. The summary on MasterTypeList says it is filled once in the constructor, and that stops being literally true once the initializer holds the entries. I reword it to say that it starts out with the five types, and keep the part about MasterTypeText holding the chosen or typed value. Initializers run before the constructor body, so the list exists slightly earlier than it does now, and a caller receiving a finished instance cannot tell the difference.

A test worth having would pin the five names and their order on a fresh instance, check that two instances do not share the list, and confirm that SaveCommand and AddRowsCommand each raise only their own event once. For back, passing null or a plain string to the top bar's BackCommand should complete quietly. The window and navigation cases need an STA thread and real WPF objects, so those are probably best checked by opening the screen both inside a navigation host with history and in its own window.

@@ -17,6 +17,9 @@
 {
     public class frmMappingofMastersViewModel : ViewModelBase
     {
+        // Folder shared by all top bar icons of this screen.
+        private const string IconFolder = "Assets/Icons/Black_Color_Icons/";
+
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
 
         private string _masterTypeText;
@@ -34,10 +37,17 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor with the five master types; MasterTypeText holds the
+        /// Starts out with the five master types; MasterTypeText holds the
         /// chosen or typed type.
         /// </summary>
-        public ObservableCollection<string> MasterTypeList { get; set; }
+        public ObservableCollection<string> MasterTypeList { get; set; } = new ObservableCollection<string>
+        {
+            "Account",
+            "Bill Sundry",
+            "Item",
+            "Warehouse",
+            "Unit"
+        };
 
         public ICommand SaveCommand { get; }
         /// <summary>
@@ -53,44 +63,25 @@
 
         public frmMappingofMastersViewModel()
         {
-            initializeTopMenu();
-            initializeMasterTypeList();
-            SaveCommand = new RelayCommand(saveExecute);
+            TopMenu = createTopMenu();
+            SaveCommand = new RelayCommand(_ => SaveRequested?.Invoke());
             AddRowsCommand = new RelayCommand(_ => AddRowsRequested?.Invoke());
         }
 
-        private void initializeMasterTypeList()
+        private ObservableCollection<TopBarMenuMasterViewModel> createTopMenu()
         {
-            MasterTypeList = new ObservableCollection<string>
-            {
-                "Account",
-                "Bill Sundry",
-                "Item",
-                "Warehouse",
-                "Unit"
-            };
-        }
-
-        private void initializeTopMenu()
-        {
-            TopMenu = new ObservableCollection<TopBarMenuMasterViewModel>
+            return new ObservableCollection<TopBarMenuMasterViewModel>
             {
                 new TopBarMenuMasterViewModel
                 {
                     TitleText = "Mapping of Masters",
                     UsedForListing = false,
-                    StarSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
-                    BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
-                    SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
+                    StarSource = ImageLoader.LoadImage(IconFolder + "star-empty.png"),
+                    BackCommandSource = ImageLoader.LoadImage(IconFolder + "arrow-left.png"),
+                    SettingSource = ImageLoader.LoadImage(IconFolder + "settings.png"),
                     BackCommand = new RelayCommand(backExecute)
                 }
             };
-        }
-
-        //Save
-        private void saveExecute(object obj)
-        {
-            SaveRequested?.Invoke();
         }
 
         //Return
@@ -100,29 +91,24 @@
         private void backExecute(object obj)
         {
             // A parameter that is not a DependencyObject, null included, makes back do nothing.
-            DependencyObject depObj = obj as DependencyObject;
+            if (!(obj is DependencyObject depObj))
+            {
+                return;
+            }
 
-            if (depObj != null)
+            NavigationService navService = NavigationService.GetNavigationService(depObj);
+
+            // GoBack is used only when the element sits in a navigation host that has history;
+            // otherwise the method falls through to closing the window.
+            if (navService != null && navService.CanGoBack)
             {
-                NavigationService navService = NavigationService.GetNavigationService(depObj);
+                navService.GoBack();
+                return;
+            }
 
-                // GoBack is used only when the element sits in a navigation host that has history;
-                // otherwise the method falls through to closing the window.
-                if (navService != null && navService.CanGoBack)
-                {
-                    navService.GoBack();
-                    return;
-                }
-
-                // GetWindow returns null for an element not inside a window, in which case nothing
-                // is closed.
-                Window window = Window.GetWindow(depObj);
-
-                if (window != null)
-                {
-                    window.Close();
-                }
-            }
+            // GetWindow returns null for an element not inside a window, in which case nothing
+            // is closed.
+            Window.GetWindow(depObj)?.Close();
         }        
     }
 }
